The controller looks up the LoadingCanvas in Start and keeps a reference to it, but nothing can show or hide it. Every scene or loader that wants a loading screen has to find and toggle the canvas itself. When two loads overlap, the first one to finish hides the screen while the other is still working.

I want the controller to own the loading screen. Callers should be able to ask for it and release it. The screen should stay up until every open request is released. Running a series of coroutines behind the loading screen should be a one-liner, like the existing chain helper.

Today the controller does only one thing with the loading canvas. At the end of Start, if `loadingCanvas` is null, it assigns `GameObject.Find(GAME_OBJECT_LOADING_CANVAS)`. The comment above says the lookup is retried on each Start until something is found. After that the reference just sits in a protected field. Nothing here reads it, activates it or deactivates it, and no public member exposes whether a load is in progress. A subclass can reach the field, but every subclass, or any other code holding the static `Instance`, would have to write its own show and hide logic on top of it.

The real problem is not missing plumbing but missing coordination. Loading in this code base runs as coroutines. `CoroutineChain` and `CoroutineWaitForSeconds` exist for that, and the tests already chain `CoroutineDelaySeconds` and `CoroutineDoAction` through the static instance. Suppose two independent coroutines each call `SetActive(true)` at their start and `SetActive(false)` at their end. The first to finish takes the screen down while the second is still working. A single boolean has the same flaw. What is needed is a count of open requests.

So I am putting a `loadingRequests` integer next to `loadingCanvas` and adding two virtual methods. `showLoadingScreen` increments the count. `hideLoadingScreen` decrements it. Both end in one protected method, `applyLoadingScreenState`, which sets the canvas active exactly when the count is greater than zero. Keeping the decision in one place means the two public calls cannot drift apart. A subclass that wants a fade or some other effect can override the public pair and still call the base.

An example shows the difference. Loader A requests the screen and loader B requests it shortly after, so the count goes 0 to 1 to 2 and the canvas stays active. A finishes and releases, so the count drops to 1 and the canvas stays active. B finishes and releases, so the count drops to 0 and only now is `SetActive(false)` called. The naive version would hide the canvas at A's release, and B's remaining work would run with no loading screen. With a single loader, show then hide gives the count 1 then 0, and the canvas is visible then hidden, which is what one would expect.

An unbalanced hide needs a decision. If `hideLoadingScreen` is called with the count already at zero, I do not let the count go negative. If it did, the next show would leave it at zero and the screen would never appear. I still run `applyLoadingScreenState`, which hides the canvas. That gives a useful side effect for the common setup where the LoadingCanvas is authored as active in the scene so it covers the first frames. The scene can dismiss it with one hide and no matching show. Extra hides after that are harmless: the count stays 0 and the canvas stays inactive.

The lookup has a quirk that the existing Start comment already hints at. `GameObject.Find` only returns active objects. Once I deactivate the canvas, a fresh `Find` would not see it. That is fine as long as I keep the reference, because `SetActive(true)` on the held object works whether or not it is active. When a scene change destroys a scene-local canvas, Unity's overloaded null check makes `loadingCanvas == null` true again. The next Start, or the next call into `applyLoadingScreenState`, then looks up whatever active canvas the new scene brings. `applyLoadingScreenState` does that lookup itself when the reference is null, so a show that runs before Start, or right after a scene load, still has a chance to find the canvas.

If no canvas can be found at all, for example because the scene has none or has it authored inactive, `applyLoadingScreenState` returns without doing anything. The count is still kept. To make that count matter once a canvas appears, Start gets a small addition. After the existing lookup, if a canvas is now known and `loadingRequests` is above zero, it is set active. I deliberately do not hide the canvas in Start when the count is zero. That would change what every existing scene sees at startup, because an authored active LoadingCanvas would vanish on the first frame without anyone asking. The Start addition only ever turns the screen on.

I also compare `activeSelf` with the wanted state before calling `SetActive`. It avoids redundant activation calls when nested requests come and go. Example: count 2 dropping to 1 leaves `visible` true, the canvas is already active, and nothing is called.

For callers I am adding `IsLoading`, a read-only property that is true while the count is above zero. Scene controllers or input handlers can use it to ignore clicks during a load without touching the canvas. It sits with the other accessors after `CurrentSceneController`.

The second half of the feature is a static coroutine helper next to `CoroutineChain`, because that is where callers already look for coroutine building blocks. `CoroutineWithLoadingScreen` takes `params IEnumerator[]` like the chain. It requests the screen, yields on `StartCoroutine(CoroutineChain(actions))`, and releases the request in a `finally`. Reusing `CoroutineChain` keeps the ordering guarantee: each action is started and awaited before the next. The request is made on the first step, which happens as soon as the caller passes the helper to `StartCoroutine`, so the screen is up before the first action runs.

I thought about letting the chain itself take a flag, but that would change a signature that callers and tests already use. It would also mix two concerns. A separate helper leaves `CoroutineChain` untouched and keeps the parameter list identical, so switching a call site is just a rename.

The helper stores `instance` in a local when it starts and calls show and hide on that local. The static field is overwritten by whichever controller runs Awake last. Without the local, a second controller appearing mid-load would receive the hide without ever having received the show, and the first controller's count would stay at 1 forever. Like `CoroutineChain`, the helper assumes some controller has run Awake. I update the header comment so it mentions the loading screen alongside the other static helpers and this requirement.

The `finally` covers normal completion. It also covers the enumerator being disposed, or throwing inside its own step, before the chain ends. I do not claim more than that. If a wrapped action throws inside its own coroutine, whether the outer wait resumes depends on how Unity treats a failed nested coroutine, and that probably still needs checking. Code that stops coroutines without disposing them would also skip the release. In that case a single `hideLoadingScreen` call recovers the state.

A test should pin down several things. Two overlapping shows followed by one hide leave the canvas active and `IsLoading` true. The second hide makes both false. A hide with the count at zero hides an authored active canvas and leaves `IsLoading` false, and a following show makes it visible again. A show before any canvas exists, followed by Start in a scene with an active LoadingCanvas, leaves the canvas active. And `CoroutineWithLoadingScreen` around `CoroutineDelaySeconds` and `CoroutineDoAction` runs them in order, with the canvas active during the delay and inactive afterwards. The existing test scenes have no LoadingCanvas and never call the new methods, so their current results are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for the application's central MonoBehaviour, kept reachable through a static
  * instance. Awake stores the instance. Start, once per Awake, keeps the controller and the
- * SystemCanvas alive across scene loads and looks up the LoadingCanvas. Update handles the debug
+ * SystemCanvas alive across scene loads and looks up the LoadingCanvas. The LoadingCanvas is shown
+ * while at least one loading request is open, so overlapping loads keep it up until the last one
+ * is released. Update handles the debug
  * keys. Language changes and idle timeouts are passed on to the current scene controller when it
  * implements the matching interface. The static coroutine helpers start their work through the
  * stored instance, so some controller must have run Awake before they are used.
@@ -59,6 +61,12 @@
 
         protected GameObject loadingCanvas;
 
+        /// <summary>
+        /// Number of open showLoadingScreen requests. The LoadingCanvas is active while this is
+        /// greater than zero. It never goes below zero.
+        /// </summary>
+        protected int loadingRequests;
+
         public static ApplicationController Instance {
             get {
                 return instance;
@@ -77,6 +85,15 @@
             }
             set {
                 currentScene = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one showLoadingScreen request has not been released.
+        /// </summary>
+        public bool IsLoading {
+            get {
+                return loadingRequests > 0;
             }
         }
 
@@ -104,6 +121,13 @@
             // found.
             if (loadingCanvas == null) {
                 loadingCanvas = GameObject.Find(GAME_OBJECT_LOADING_CANVAS);
+            }
+
+            // Requests made before a canvas was known are honoured as soon as one is found. A
+            // canvas is never hidden here, so an authored active LoadingCanvas stays as it is
+            // until the first hideLoadingScreen call.
+            if (loadingCanvas != null && loadingRequests > 0) {
+                loadingCanvas.SetActive(true);
             }
         }
 
@@ -129,6 +153,46 @@
             UnityLogger.Instance.log(ApplicationLogger.DebugLevel.All, "Application shutdown by user.");
         }
 
+        /// <summary>
+        /// Requests the LoadingCanvas to be visible. Requests are counted, so overlapping loaders
+        /// keep the canvas up until each of them has called hideLoadingScreen.
+        /// </summary>
+        public virtual void showLoadingScreen() {
+            loadingRequests++;
+            applyLoadingScreenState();
+        }
+
+        /// <summary>
+        /// Releases one request made by showLoadingScreen and hides the canvas once none is left.
+        /// With no open request the count stays at zero and the canvas is only hidden, which lets
+        /// a scene dismiss a LoadingCanvas that was authored as active.
+        /// </summary>
+        public virtual void hideLoadingScreen() {
+            if (loadingRequests > 0) {
+                loadingRequests--;
+            }
+            applyLoadingScreenState();
+        }
+
+        /// <summary>
+        /// Brings the LoadingCanvas in line with the request count. GameObject.Find only sees
+        /// active objects, so a canvas that cannot be found is left alone; the count is still
+        /// kept and Start shows the canvas once it finds one.
+        /// </summary>
+        protected void applyLoadingScreenState() {
+            if (loadingCanvas == null) {
+                loadingCanvas = GameObject.Find(GAME_OBJECT_LOADING_CANVAS);
+            }
+            if (loadingCanvas == null) {
+                return;
+            }
+
+            bool visible = loadingRequests > 0;
+            if (loadingCanvas.activeSelf != visible) {
+                loadingCanvas.SetActive(visible);
+            }
+        }
+
 
         /// <summary>
         /// Builds a multi-line report from Unity's Application, SystemInfo and Screen values, with
@@ -176,6 +240,23 @@
         }
 
         /// <summary>
+        /// Runs the actions in order like CoroutineChain while the loading screen is requested.
+        /// The request is made on the first step and released in a finally block, so it is also
+        /// released if this enumerator throws or is disposed before the chain ends. The
+        /// controller is taken when the coroutine starts, so show and hide reach the same one.
+        /// </summary>
+        public static IEnumerator CoroutineWithLoadingScreen(params IEnumerator[] actions) {
+            ApplicationController controller = instance;
+            controller.showLoadingScreen();
+            try {
+                yield return controller.StartCoroutine(CoroutineChain(actions));
+            }
+            finally {
+                controller.hideLoadingScreen();
+            }
+        }
+
+        /// <summary>
         /// The action runs once, after the delay in scaled game time.
         /// </summary>
         public static IEnumerator CoroutineDelaySeconds(Action action, float delay) {
